When the server cannot be reached, the product list is rebuilt from local settings, but it has three problems. Any settings key that merely contains "_folder" is treated as a product, so a key with text after that suffix gives a garbled name. One product with no "<name>_version" entry breaks the whole list. And the offline list is cached, so the real server list is never fetched once the connection is back.

Today GetProductsAsync stores whatever it builds in the static `products` field. If the server call returns null and GlobalInfoHolder.HasInternetConnection is false, it collects every settings entry whose key contains "_folder". It cuts seven characters off the end of each key to get a product name, then reads `productName + "_version"` through the settings indexer. The result goes into `products`, so from then on the `products == null` check is false for the rest of the run. Several parts of the program call GetProductsAsync: the settings helper, the activation and shown-items factories, and AppLangClass. After one offline start, all of them keep seeing the settings-based list even when the server is reachable again.

Two things are wrong with how the list is built. Contains accepts the suffix anywhere in the key, but the Substring assumes it is at the end. With "Editor_folder" and "Editor_version" = "1.2" the code works and yields Editor 1.2. A key like "Plugin_folder_old" (17 characters) becomes "Plugin_fol". The code then looks up "Plugin_fol_version", which does not exist, and the indexer lookup fails. That failure escapes GetProductsAsync, so every caller gets an exception instead of a product list. The same happens for a real "X_folder" key whose version entry was never written.

I move the offline build into a private helper. GetProductsAsync returns the helper's result directly and does not assign it to `products`. That way a later call finds `products` still null and asks WebModel again, which matches how the ads, programming languages and app languages already retry after a null answer. I don't add a flag or a timestamp to expire the offline cache, because rebuilding from settings is cheap and runs only while offline. I keep the `products` field as it is, because the tests reach it by reflection under that name.

Inside the helper, the match becomes an ordinal EndsWith on "_folder", and the name is cut by the suffix's own length instead of a bare 7. Before indexing, I check whether the version key is present, using the same LINQ-over-Key pattern the method already relies on. A product without a version entry is skipped instead of failing the whole list. With the examples above, the new code still yields Editor 1.2 and ignores "Plugin_folder_old". A lone "Tool_folder" with no version is dropped, and the call no longer fails.

Edge cases: when there are no cached keys, the method returns an empty list, as it does now. The online path is untouched, and so is the case where the server returns null while the connection flag is still true, which still returns null. The stale comment about the offline list being kept in the cache has to go. A test should set `products` to null through reflection, simulate offline mode with settings holding a valid pair, a stray "_folder_old" key and a version-less key, and check that only the valid product comes back. It should also check that the field stays null afterwards.

@@ -52,25 +52,11 @@
             }
 
             // доступ к интернету потерян, а продукты кэшированны
+            // The offline list is rebuilt from settings on every call and is not kept in the cache,
+            // so the next call with a working connection asks the server again.
             if(products == null && !GlobalInfoHolder.HasInternetConnection)
             {
-                // Every settings key containing "_folder" is taken as a cached product.
-                var cachedAssets = SettingsHelper.CurrentSettings.Where(x => x.Key.Contains("_folder")).ToList();
-                products = new List<ProductClass>();
-
-                foreach (var cachedProperty in cachedAssets)
-                {
-                    string key = cachedProperty.Key;
-                    // Removes the last seven characters, the length of "_folder", so a key such as
-                    // "Editor_folder" yields "Editor". This assumes the suffix is at the end of
-                    // the key.
-                    string productName = key.Substring(0, key.Length - 7);
-                    // Each cached product needs a matching "<name>_version" entry; if the entry is
-                    // absent the indexer lookup fails.
-                    // The offline list is stored in the cache, so later calls keep returning it
-                    // even after the connection comes back.
-                    products.Add(new ProductClass { Name = productName, TitleName = productName, LatestVersion = (string)SettingsHelper.CurrentSettings[productName + "_version"] });
-                }
+                return GetCachedProducts();
             }
 
             return products;
@@ -232,5 +218,36 @@
         {
             return await WebModel.ChangeCurrentGroupFromParent(product, newGroup, parentId);
         }
+
+        /// <summary>
+        /// Собрать список продуктов из локальных настроек, когда сервер недоступен
+        /// </summary>
+        /// <returns></returns>
+        private static List<ProductClass> GetCachedProducts()
+        {
+            const string folderSuffix = "_folder";
+
+            // Only keys that end with "_folder" describe a cached product.
+            var cachedAssets = SettingsHelper.CurrentSettings.Where(x => x.Key.EndsWith(folderSuffix, StringComparison.Ordinal)).ToList();
+            var cachedProducts = new List<ProductClass>();
+
+            foreach (var cachedProperty in cachedAssets)
+            {
+                string key = cachedProperty.Key;
+                // "Editor_folder" yields "Editor".
+                string productName = key.Substring(0, key.Length - folderSuffix.Length);
+                string versionKey = productName + "_version";
+
+                // A product without a matching "<name>_version" entry is skipped instead of failing the whole list.
+                if (!SettingsHelper.CurrentSettings.Any(x => x.Key == versionKey))
+                {
+                    continue;
+                }
+
+                cachedProducts.Add(new ProductClass { Name = productName, TitleName = productName, LatestVersion = (string)SettingsHelper.CurrentSettings[versionKey] });
+            }
+
+            return cachedProducts;
+        }
     }
 }
